Name a parameter of the legacy VB script component after a Visual Basic reserved word, such as Next or Date, and the generated source is not valid VB, because nicknames are written into it as they stand. Such names should work wherever the source uses them, and the help page should say how to write them in user code. Inputs should also carry the same type name everywhere, Object when there is no usable hint; today an empty hint type leaves a gap in the assignment code. A component without any outputs should generate source instead of throwing.

The component turns its parameter layout into VB text, and the nickname of each parameter becomes a VB variable. The blocks that do this all take NickName raw. An input appears as "ByVal" plus nickname plus type, an output as "ByRef" plus nickname, and the same raw text goes into the Dim lines, the argument list and the assignment templates. Nothing along the way asks whether the nickname can serve as an identifier.

That matters because the nickname is chosen by a user who thinks about the definition and not about the language. Next, Date, Step, End, Loop and Error are natural names for script parameters, and all of them are reserved in VB. Take an input Next without a hint, item access, and an output Date at index 1. The present lines produce "ByVal Next As Object", "ByRef Date As Object", "  Dim Date As System.Object = Nothing" and the arguments "Next, Date". The VB parser reads a keyword where it needs a name in each of these, so the source cannot compile, and the errors land on generated lines the user never wrote.

VB has its own answer to this: an identifier between square brackets is taken literally. With escaping, the same layout gives "ByVal [Next] As Object", "ByRef [Date] As Object", "  Dim [Date] As System.Object = Nothing" and "[Next], [Date]". The brackets are not part of the name, so [Step] and Step denote the same variable wherever both spellings are legal.

I do not want to keep a list of reserved words by hand. VBCodeProvider offers CreateEscapedIdentifier, which brackets a name only when the provider counts it as a keyword, and it ignores case, so next and NEXT are handled too. The provider ships with the framework and belongs to the same VB tooling this class exists for. A private copy of the list would be one more thing to get wrong.

Bracketing every nickname without looking would also be correct VB, and simpler. I reject it because it would alter the generated text for every component, including the plain x, y and A case, and would make exported source harder to read for no gain. With the provider deciding, x stays "x" and A stays "A". If its list holds words that are reserved only in some contexts, they gain harmless brackets.

Someone may already have worked around the problem by typing the brackets into the nickname itself. A nickname of "[Next]" is not a keyword to the provider, since the brackets are part of the string it compares, so it comes back untouched and is not wrapped twice. An empty nickname is returned as it is, which leaves the result for that odd case where it is today.

The escaping has to happen in every block or in none. If the declaration said [Next] while the argument list still said Next, the source would fail just as before, only in another place. So I want one small helper that takes the parameter and returns its VB name, used by the input and output declarations, both assignment blocks, the Dim lines and the signature. Each block keeps its own loop and index; only the way it obtains the name changes.

The type name has a similar split, and it is a real defect rather than a matter of taste. The parameter list falls back to "Object" when the hint is null or its TypeName is null or empty. The assignment block falls back to "System.Object", and only when the hint is null. For a hint with an empty TypeName, the declaration reads "ByVal x As Object" while the assignment template receives an empty string where its type belongs, which probably leaves a broken statement in the source.

A second helper settles this with one rule: no hint, or a hint without a type name, means "Object". For the empty-hint input both blocks then say Object. The visible side effect is that an untyped input's assignment code says Object where it said System.Object before. Both mean the same type, and Object is the safer spelling, since it is a VB keyword and cannot be shadowed by an imported namespace. The helper keeps the cast to Param_ScriptVariable, so a foreign input type still raises InvalidCastException.

Rewriting the two declaration builders also exposes their endings. Each says that if the list is empty, its first element should be returned, which is backwards. For inputs the early return on a count of zero hides it. For outputs the early return tests for a count of exactly one, so a component with zero outputs skips the guard, skips the loop, and reaches stringParams[0] on an empty list, which throws ArgumentOutOfRangeException. string.Join over an empty array already returns an empty string, so both guards and both branches can give way to a single join. With one output the result is still an empty string, as it is today.

The user's own code is the one part I cannot fix from here. Anyone with an input called Next has to write [Next] in the script body as well, because a bare Next there still closes a For loop. Escaping inside user text would mean parsing it, and guessing wrong would damage working scripts. A remark on the help page, next to the one on type-hints, is the honest way to cover this, and it costs nothing to those who never meet the case.

Some naming troubles remain on purpose. VB ignores case, so an input a beside an output A still declares the same name twice, and a nickname with a space or a leading digit is no identifier even in brackets. Curing those means inventing a different name from the one the user sees on the component, which is a larger decision than quoting a word. Whether the surrounding script component already restricts such nicknames still has to be checked.

One assumption needs a look before I rely on it: the resource templates should use the name token as a variable and nowhere glued to other letters or inside a string literal. Given how the blocks are filled, that is probably so. Even if it were not, ordinary names pass through unchanged, so existing layouts keep their names in the source; only keyword names, which fail now at the declaration, could still be affected.

A test should pin the text of the generated source for a few layouts. Inputs x and y with output A must keep their current parameter list, "ByVal x As Object, ByVal y As Object, ByRef A As Object". An input Next and an output Date must show brackets in the declarations, the Dim line and the arguments, and the whole must compile. A list input with a Double hint must still read "As List(Of Double)". An input whose hint has an empty TypeName must say Object in both blocks, and a layout with no outputs at all must give source without an exception.

@@ -160,47 +160,56 @@
 
             return input + ", " + output;
         }
+        /// <summary>
+        /// Gives the nickname of a parameter in the form the generated source has to use. Reserved
+        /// words are wrapped in square brackets, so "Next" becomes "[Next]". Any other nickname,
+        /// including one that already carries brackets, comes back unchanged.
+        /// </summary>
+        private static string VbIdentifier(IGH_Param param)
+        {
+            string name = param.NickName;
+            if (string.IsNullOrEmpty(name)) return name;
+
+            // The provider knows the reserved words and, like VB itself, ignores their case.
+            using (VBCodeProvider provider = new VBCodeProvider())
+            {
+                return provider.CreateEscapedIdentifier(name);
+            }
+        }
+        /// <summary>
+        /// Gives the VB type name of an input. The type falls back to Object when there is no hint
+        /// or the hint's TypeName is null or empty.
+        /// </summary>
+        private static string VbTypeName(IGH_Param param)
+        {
+            // Each input is cast to Param_ScriptVariable to read its type hint, so any other
+            // parameter type here would throw InvalidCastException.
+            IGH_TypeHint hint = ((Param_ScriptVariable)param).TypeHint;
+            if (hint == null || string.IsNullOrEmpty(hint.TypeName)) return "Object";
+            return hint.TypeName;
+        }
+        /// <summary>
+        /// Declares every input as a ByVal parameter. With no inputs the result is empty, and
+        /// CodeBlock_Parameters then returns only the outputs.
+        /// </summary>
         private string CodeBlock_InputParameters()
         {
             List<string> stringParams = new List<string>();
-            string inputParams = string.Empty;
-
-            // With no inputs the list is empty, and CodeBlock_Parameters then returns only the
-            // outputs.
-            if (Params.Input.Count == 0) return inputParams;
-
-            for (int i = 0; i < Params.Input.Count; i++)
-            {
-                // Each input is cast to Param_ScriptVariable to read its type hint, so any other
-                // parameter type here would throw InvalidCastException.
-                Param_ScriptVariable param = (Param_ScriptVariable)Params.Input[i];
-                // The type falls back to Object when there is no hint or the hint's TypeName is
-                // null or empty.
-                string hintName = "Object";
-                if (param.TypeHint != null) hintName = param.TypeHint.TypeName;
-                if (string.IsNullOrEmpty(hintName)) hintName = "Object";
-
-                string param_str;
+            foreach (IGH_Param param in Params.Input)
+            {
+                string name = VbIdentifier(param);
+                string type = VbTypeName(param);
+
                 // List access declares a generic list. Item and tree access both fall to the
                 // scalar form. An input x with a "Double" hint and list access gives "ByVal x As
                 // List(Of Double)".
                 if (param.Access == GH_ParamAccess.list)
-                {
-                    param_str = $"ByVal {param.NickName} As List(Of {hintName})";
-                }
+                    stringParams.Add($"ByVal {name} As List(Of {type})");
                 else
-                {
-                    param_str = $"ByVal {param.NickName} As {hintName}";
-                }
-                stringParams.Add(param_str);
-            }
-
-            if (stringParams.Count == 0)
-                inputParams = stringParams[0];
-            else
-                inputParams = string.Join(", ", stringParams.ToArray());
-
-            return inputParams;
+                    stringParams.Add($"ByVal {name} As {type}");
+            }
+
+            return string.Join(", ", stringParams.ToArray());
         }
         /// <summary>
         /// Declares outputs 1 to Count-1 as ByRef Object so the generated method can write results
@@ -209,24 +218,15 @@
         private string CodeBlock_OutputParameters()
         {
             List<string> stringParams = new List<string>();
-            string outputParams = string.Empty;
-
-            if (Params.Output.Count == 1) return outputParams;
 
             // The loop starts at 1, so with outputs [out, A] only "ByRef A As Object" is produced.
+            // With one output or none the loop is skipped and the result is empty.
             for (int i = 1; i <= Params.Output.Count - 1; i++)
             {
-                IGH_Param param = Params.Output[i];
-                string param_string = $"ByRef {param.NickName} As Object";
-                stringParams.Add(param_string);
-            }
-
-            if (stringParams.Count == 0)
-                outputParams = stringParams[0];
-            else
-                outputParams = string.Join(", ", stringParams.ToArray());
-
-            return outputParams;
+                stringParams.Add($"ByRef {VbIdentifier(Params.Output[i])} As Object");
+            }
+
+            return string.Join(", ", stringParams.ToArray());
         }
         /// <summary>
         /// Emits one assignment block per input from a resource template, with each block followed
@@ -238,13 +238,10 @@
 
             for (int i = 0; i < Params.Input.Count; i++)
             {
-                string name = Params.Input[i].NickName;
-                IGH_TypeHint hint = ((Param_ScriptVariable)Params.Input[i]).TypeHint;
-                // The fallback here is "System.Object" and applies only when the hint is null. An
-                // empty TypeName is passed through unchanged, unlike in CodeBlock_InputParameters.
-                string type = "System.Object";
-                if (hint != null)
-                    type = hint.TypeName;
+                // Name and type come from the same helpers as in CodeBlock_InputParameters, so both
+                // blocks describe the input alike.
+                string name = VbIdentifier(Params.Input[i]);
+                string type = VbTypeName(Params.Input[i]);
 
                 string block;
                 // The template is chosen by access mode: list inputs use the list template and
@@ -287,7 +284,7 @@
             StringBuilder builder = new StringBuilder();
             for (int i = 1; i <= Params.Output.Count - 1; i++)
             {
-                builder.AppendLine($"  Dim {Params.Output[i].NickName} As System.Object = Nothing");
+                builder.AppendLine($"  Dim {VbIdentifier(Params.Output[i])} As System.Object = Nothing");
             }
             return builder.ToString();
         }
@@ -301,11 +298,11 @@
             List<string> stringParams = new List<string>();
             for (int i = 0; i < Params.Input.Count; i++)
             {
-                stringParams.Add(Params.Input[i].NickName);
+                stringParams.Add(VbIdentifier(Params.Input[i]));
             }
             for (int i = 1; i <= Params.Output.Count - 1; i++)
             {
-                stringParams.Add(Params.Output[i].NickName);
+                stringParams.Add(VbIdentifier(Params.Output[i]));
             }
             return string.Join(", ", stringParams.ToArray());
         }
@@ -318,7 +315,7 @@
             StringBuilder builder = new StringBuilder();
             for (int i = 1; i <= Params.Output.Count - 1; i++)
             {
-                string name = Params.Output[i].NickName;
+                string name = VbIdentifier(Params.Output[i]);
                 string block = Resources.Legacy_VB_OutputParam_Template;
                 block = block.Replace("{7F0A2DDA-D43D}", name);
                 block = block.Replace("{C9474A41-931A}", i.ToString());
@@ -350,6 +347,7 @@
                 ContactURI = "contact@scripting.example"
             };
             html.AddRemark("If you are certain that a specific input parameter always provides data of the same type (say, Integer or OnCircle), then you can specify a type-hint for that parameter. Type-hints improve type-fidelity and runtime performance by removing some late-binding issues. <BR> Output parameters do not support type-hints at this point in spacetime.");
+            html.AddRemark("If the name of an input or output parameter is a reserved word in VB.NET (say, Next or Date), then you have to write that name between square brackets inside your code. For example: <BR> Print([Next].ToString())");
             html.AddRemark("You can use the Print() functions to echo strings to the 'out' parameter. Print works similar to <a href=\"http://msdn.microsoft.com/en-us/library/system.string.format.aspx\" target=\"_blank\">System.String.Format()</a>.");
             html.AddRemark("You can use the Reflect() functions to gain information regarding classes and methods. For example, if you wish to get more information about the data that is available through the input parameter 'x', write: <BR> Reflect(x) <BR><BR> A string with type method information will be written to the 'out' parameter. Overloaded methods will appear only once in this list. <BR><BR> If you want additional information about a specific method, then use: <BR> Reflect(x, \"MethodName\") <BR><BR> Which does provide information for all overloads.");
             html.AddRemark("Inside your code you can use the 'app' field which references the currently active MRhinoApp instance.");
